Refreshing the quest list re-runs SetData on every reused StoryQuestButton. For event scenario stories this always hides both scenario lock objects and then shows one again. A quest that stays locked therefore has its lock icon disabled and re-enabled on every refresh, which fires OnDisable/OnEnable and dirties the canvas for nothing. The story-number toggle also calls SetActive even when nothing changes. A refresh should touch the lock objects and the number only when their visibility really changes. Lock icons whose state is unchanged will then no longer get OnDisable/OnEnable on refresh.

Every typed SetData overload ends in SetData(int questId, string questName, bool isNew, bool isRelease, string unreleasedReason). That method stores the id, writes the name, calls SetStatus and SetGrayout, and then calls SetActive(false) on both goScenarioLock and goScenarioLockout. The EventScenarioStoryDTO overload calls it first. Its own comment says the state switch must come after that call, or the switch's result would be wiped. The switch then calls SetActive(true) on goScenarioLock for Lock or on goScenarioLockout for CanUnlock.

The list code creates a button per quest through StoryQuestButton.Create, calls btn.SetData(quest), and then calls SetActiveStoryNumber and SetStoryNumber on it. The reset in the core method exists because buttons get reused. So the same button sees SetData many times over its life, and in the common case it receives the same quest state again. That makes this the refresh hot path for the quest select screen.

The cost lies in the hide-then-show pattern. Take a reused button that shows an event scenario story in state Lock. goScenarioLock is already active. Today the refresh calls goScenarioLock.SetActive(false), which runs OnDisable on every component under it and marks the canvas dirty. A few statements later it calls goScenarioLock.SetActive(true), which runs OnEnable on all of them and dirties the canvas again. The end state equals the start state, but both state transitions ran in full. goScenarioLockout also gets a SetActive(false) while it is already inactive. That call is a no-op inside the engine, but it still crosses into native code. Multiply this by every story button in a list and by every refresh, and the waste is real, and all of it is self-inflicted.

The root cause is that the visibility of the lock objects is decided in two steps. The core method writes false unconditionally, and the scenario overload then overrides one of the two. The fix I want is to decide the final visibility of both objects before touching either, and then apply it once.

I will compute showLock and showLockout in the EventScenarioStoryDTO overload first. The existing switch stays, with the same cases: Lock sets showLock, CanUnlock sets showLockout, and default leaves both false. Its comment that only those two states show an object stays true. The overload then passes both flags into a single private method, ApplyData. ApplyData does what the core method does today, in the same order: it stores questId, sets txtQuestName.text, and calls SetStatus(isNew, false, false) and SetGrayout(isRelease, unreleasedReason). It then applies the two flags. The public SetData(int, string, bool, bool, string) keeps its signature, which other code may call. It becomes a one-line forward to ApplyData with false and false, so it still hides both lock objects exactly as its summary says.

When applying the flags, I guard each SetActive call with a small static helper, SetActiveIfChanged. It compares go.activeSelf with the wanted value and calls SetActive only when they differ. The comparison alone would not help under the current structure, because the core method really does want false at that moment. It only pays off once the decision is made up front, which is why the two parts belong together. I considered keeping the structure and only guarding the SetActive calls inside the switch. That leaves the wasted false-then-true round trip in place, because by the time the switch runs, the object has already been disabled.

I also considered tracking the last applied state in private bool fields to avoid even the activeSelf read. The prefab's initial state would then have to be read somewhere before the first SetData. Anything outside this class that toggles those objects would also make the fields stale. activeSelf is the authoritative value and is cheap compared with a real state change, so I read it.

SetActiveStoryNumber has the same shape on a smaller scale. It is called for every button the list builds, and its only job is a visibility flag. I route indexNumber.gameObject through the same helper. The optional null check on indexNumber stays, so prefabs without a number still work. SetStoryNumber does not need this treatment. It writes to indexNumber.Number.Value, a UniRx reactive property, which already skips notifying subscribers when the value is unchanged.

Two worked examples show the effect. First, a reused button is showing a Lock scenario (lock active, lockout inactive) and is refreshed with the same Lock quest. Today it makes three SetActive calls: lock false, lockout false, lock true. Two of them are real transitions, with one OnDisable and one OnEnable pass under the lock object. With the change, showLock is true and showLockout is false. Both match activeSelf, so SetActive is never called and no callbacks fire. Second, the same button is refreshed with a CanUnlock quest. Today: lock false, lockout false (a no-op), lockout true. With the change: lock goes from true to false and lockout from false to true, so there are exactly two SetActive calls. The transitions are the same ones a human would expect, and the final state is identical to today's.

For every other DTO type, the typed overload still reaches the public SetData(int, ...), which forwards with both flags false. A button that previously showed a lock is therefore still cleared when it is reused for a main, character, sub, event, mini event or day-of-week quest. If the objects are already hidden, nothing is toggled. The dispatch in SetData(IQuestDTO) is untouched, including its order of type checks and the NullReferenceException at GetType for a null dto. The observables OnScenarioLock and OnScenarioLockout still read questId at click time, and questId is still written first in ApplyData.

The one behaviour a caller could notice is the callbacks. A lock object that stays visible across a refresh no longer receives OnDisable and OnEnable. If something under it relies on OnEnable to replay an animation on every refresh, it will stop replaying. The same goes for the story number object. The final visibility in every case is the same as today, and no ordering of SetStatus, SetGrayout or the text write changes. The comment in the scenario overload that warns about ordering becomes false and has to be replaced by one that describes deciding the state first. The summary on the public core method needs a small mend so it explains that the reset now avoids redundant toggles.

A test should pin down the final visibility of goScenarioLock and goScenarioLockout for each EventScenarioLockState value, starting from each of the possible previous states. It should check that a non-scenario DTO hides both objects. It should also assert the number of enable/disable transitions: zero when the same Lock or CanUnlock quest is applied twice, and exactly two when switching from Lock to CanUnlock. A small MonoBehaviour counting OnEnable/OnDisable on the lock objects would make that observable. A further case should call SetActiveStoryNumber twice with the same value and expect no transition, and should confirm that a button without an indexNumber still accepts the call.

@@ -126,26 +126,31 @@
         }
         public void SetData(EventScenarioStoryDTO quest)
         {
-            // This call hides both lock objects, so the state switch must come after it or it
-            // would be wiped.
-            SetData(quest.QuestId,
-                    quest.StoryTitle,
-                    quest.IsNew,
-                    quest.IsRelease,
-                    quest.UnreleasedReason);
-            
+            // The lock state is decided before anything is applied, so a quest that stays locked
+            // does not hide its lock object and show it again right after on every refresh.
+            bool showLock = false;
+            bool showLockout = false;
+
             // 施錠状態フラグON
             switch (quest.State)
             {
                 // Only Lock and CanUnlock show an object. Any other state leaves both hidden.
                 case EventScenarioLockState.Lock:
-                    goScenarioLock.SetActive(true);
+                    showLock = true;
                     break;
                 case EventScenarioLockState.CanUnlock:
-                    goScenarioLockout.SetActive(true);
+                    showLockout = true;
                     break;
                 default: break;
             }
+
+            ApplyData(quest.QuestId,
+                      quest.StoryTitle,
+                      quest.IsNew,
+                      quest.IsRelease,
+                      quest.UnreleasedReason,
+                      showLock,
+                      showLockout);
         }
         public void SetData(MiniEventQuestDTO quest)
         {
@@ -166,10 +171,20 @@
 		}
 
         /// <summary>
-        /// All typed overloads end here. Both lock objects are reset because buttons can be reused
-        /// for another quest.
+        /// All typed overloads except the scenario story end here. Both lock objects are hidden
+        /// because buttons can be reused for another quest; objects already hidden are not touched.
         /// </summary>
         public void SetData(int questId, string questName, bool isNew, bool isRelease, string unreleasedReason)
+        {
+            ApplyData(questId, questName, isNew, isRelease, unreleasedReason, false, false);
+        }
+
+        /// <summary>
+        /// Writes everything a refresh needs in one pass. The lock objects only change when their
+        /// wanted visibility differs from the current one.
+        /// </summary>
+        private void ApplyData(int questId, string questName, bool isNew, bool isRelease, string unreleasedReason,
+                               bool showLock, bool showLockout)
         {
             this.questId = questId;
 
@@ -177,8 +192,8 @@
             SetStatus(isNew, false, false);
             SetGrayout(isRelease, unreleasedReason);
 
-            goScenarioLock.SetActive(false);
-            goScenarioLockout.SetActive(false);
+            SetActiveIfChanged(goScenarioLock, showLock);
+            SetActiveIfChanged(goScenarioLockout, showLockout);
         }
 
         public void SetActiveStoryNumber(bool active)
@@ -186,7 +201,7 @@
             // indexNumber is optional, so prefabs without a number still work.
             if (indexNumber != null)
             {
-                indexNumber.gameObject.SetActive(active);
+                SetActiveIfChanged(indexNumber.gameObject, active);
             }
         }
 
@@ -195,6 +210,18 @@
             if (indexNumber != null)
             {
                 indexNumber.Number.Value = number;
+            }
+        }
+
+        /// <summary>
+        /// A real SetActive change runs OnEnable/OnDisable and dirties the canvas. Skipping the call
+        /// when the state already matches keeps list refreshes cheap.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject go, bool active)
+        {
+            if (go.activeSelf != active)
+            {
+                go.SetActive(active);
             }
         }
     }
